The buffer-read page never cleans up the ReadBufConfig sequence unless the read reaches IDLE after READ_ACTIVE. If starting the read fails, if Adjust throws, or if the page is torn down or re-applied while a read is still running, the old sequence stays registered and subscribed. Its late state events then act on whatever sequence the page currently holds. Re-applying the page can also collide with the stale registration of the same name. Each read should be fully released when it finishes, fails to start, fails to adjust, is superseded or the page is destroyed. That way only the running read drives the labels.

ExecuteSequence registers a sequence under the given name, stores it in seqCurrSequence, subscribes seqCurrSequence_SequenceStateChanged to its SequenceStateChanged event and calls Force. The only place that undoes this is the IDLE branch of the state handler. When an IDLE arrives while bCurrStateActive is true, that branch calls Adjust and then UnRegisterSequence with the sequence's Identifier. Even there the handler stays attached to the sequence, and seqCurrSequence keeps pointing at a sequence that is no longer registered.

Every other way out leaks. If Force returns something other than OK, ExecuteSequence logs "Error in Starting Sequence" and returns. The sequence is still registered in the manager, still subscribed, and still held in seqCurrSequence. If Adjust throws inside the IDLE branch, the catch block only retries a Reset for non-IDLE states, so for IDLE it does nothing. UnRegisterSequence is never reached, and the sequence stays registered with the handler attached. Destroy disposes objDtgItems but never touches the sequence at all.

The field comment says the handler adjusts, unregisters and resets through seqCurrSequence, not through the event's sender. Together with the leaks, that makes stale events dangerous. Say ApplyResources runs a second time while the first read is still active, which is probably what happens when the calibration page is shown again. Then ExecuteSequence overwrites seqCurrSequence with a newly registered "ReadBufConfig". The first sequence is still subscribed. When its IDLE arrives, bCurrStateActive is true from its own READ_ACTIVE, so the handler calls Adjust on the second sequence, whose read has not finished, and unregisters the identifier "ReadBufConfig". That identifier is the name the second read relies on for NotifyChanged to forward item changes.

The manager might instead refuse a second registration under a name that is still taken, which I would still have to check. In that case RegisterSequence returns null, seqCurrSequence becomes null and the second call returns OperationFailed. The first sequence's later IDLE then throws a NullReferenceException on seqCurrSequence.Adjust. The catch swallows it, and the first sequence stays registered forever, so the labels bound to bufferType, bufferValue1 and bufferValue2 never refresh again. Either way the page misbehaves, and the cause is the same: a sequence's lifetime is never properly ended.

The fix I want is one place that ends the lifetime of the current sequence, used on every path out. It takes the held sequence, clears seqCurrSequence and bCurrStateActive first, then unsubscribes the state handler from that sequence and unregisters its Identifier from the manager. Clearing the fields before touching the manager matters. If UnRegisterSequence throws, a second call from the catch block finds nothing to release and returns at once instead of looping on the same failure.

With that in place, the handler no longer needs to tell stale events from current ones by comparing the sender. The comment says the state handler works through the field rather than the sender, and I would rather not depend on what the sequence passes as sender. If every released sequence is unsubscribed, no released sequence can reach the handler, and only the sequence in seqCurrSequence is subscribed. Unsubscribing is done with the same new EventHandler<SequenceStateEventArgs> construction the subscription uses. C# delegates compare equal for the same target and method, so the -= removes exactly the one added.

ExecuteSequence releases any leftover sequence before registering the new one. That is the superseded-read case, and it also frees the identifier, so registering the same name again does not collide with a stale entry. When Force does not return OK, the method still logs the same message and still returns the same code. It also releases the sequence, so a read that never started leaves nothing registered or subscribed. The return values stay as they are: OperationFailed for a null or empty name or a null registration, otherwise the result of Force.

In the state handler, the IDLE branch keeps its condition that bCurrStateActive is true. It also requires seqCurrSequence to be non-null, which avoids the NullReferenceException path entirely rather than relying on the catch. After Adjust it calls the release helper instead of UnRegisterSequence directly. The trailing Reset for non-IDLE states is untouched, and its existing null check now also covers a sequence that has been released. I keep the Reset on READ_ACTIVE exactly as the comment describes it. That behaviour is not part of this problem, and changing it could alter how the device-side read proceeds.

The catch block splits by state. For IDLE, which can only throw from Adjust or the unregister, it releases the current sequence so a failed adjust cannot leave the read registered. For every other state it retries the Reset as before, still guarded by seqCurrSequence being non-null. The exception is still swallowed in both cases, so the handler's outward behaviour stays the same apart from the cleanup.

Destroy releases the current sequence before disposing objDtgItems. The manager is built on that collection, so unregistering has to happen while the collection is still alive. If SetAppletItemManagRef never ran, seqCurrSequence is null and the helper returns immediately. Destroy then behaves as before and still returns Success.

Two concrete inputs show the difference. In the first, ApplyResources runs with a resource source, Force returns a failure code, and later ApplyResources runs again. Today the first failed sequence stays registered and subscribed, and the second RegisterSequence of "ReadBufConfig" either gets refused or produces a second live sequence sharing the handler. With the helper in place, the failed sequence is unsubscribed and unregistered right after the log line, so the second call starts from a clean manager. In the second, a read goes READ_ACTIVE, then ApplyResources runs again, then the old IDLE arrives. Today that IDLE adjusts and unregisters the new read. Now the old sequence was unsubscribed when the new one was registered, so its IDLE never reaches the handler, and bCurrStateActive, already cleared by the release, waits for the new read's own READ_ACTIVE.

A test should pin down several things. A Force failure leaves no registered sequence and no subscription. A second ExecuteSequence while a read is active unregisters the first one and keeps the second one's identifier registered. An IDLE after READ_ACTIVE calls Adjust once and leaves seqCurrSequence null. Adjust throwing on IDLE still unregisters. Destroy during an active read unregisters before the items are disposed. It should also check that an IDLE with no preceding READ_ACTIVE still does nothing.

The comments on seqCurrSequence, bCurrStateActive, Destroy, the registration in ExecuteSequence and the IDLE branch each describe the old lifetime. I update them so they state that only the current sequence is subscribed and that it is released on finish, failure, replacement or destruction.

@@ -40,13 +40,15 @@
         private DTGSVItems objDtgItems;
         private DTGSequenceManager sequenceManager;
         /// <summary>
-        /// The sequence most recently started by ExecuteSequence. The state handler adjusts,
-        /// unregisters and resets through this field, not through the event's sender.
+        /// The sequence most recently started by ExecuteSequence, or null once it has finished,
+        /// failed to start or been released. Only this sequence is subscribed to the state handler,
+        /// so the handler's adjust, unregister and reset, which go through this field and not
+        /// through the event's sender, always apply to the read that is running.
         /// </summary>
         private DTGSequence seqCurrSequence;
         /// <summary>
-        /// True from READ_ACTIVE until the next IDLE, so an IDLE reported before any read started
-        /// is ignored.
+        /// True from READ_ACTIVE until the next IDLE of the current sequence, so an IDLE reported
+        /// before any read started is ignored. Cleared whenever the current sequence is released.
         /// </summary>
         private bool bCurrStateActive;
 
@@ -65,11 +67,15 @@
         #region IView Members
 
         /// <summary>
-        /// Disposes the item collection built in SetAppletItemManagRef; if that never ran, nothing
-        /// is disposed and Success is still returned.
+        /// Releases a read that is still running, then disposes the item collection built in
+        /// SetAppletItemManagRef; if that never ran, nothing is disposed and Success is still
+        /// returned.
         /// </summary>
         public ViewResult Destroy()
         {
+            // The sequence manager is built on the item collection, so the running sequence is
+            // unregistered while the collection still exists.
+            ReleaseCurrentSequence();
             if (objDtgItems != null)
             {
                 objDtgItems.Dispose();
@@ -188,8 +194,10 @@
             GeneralCodes enumRetVal = GeneralCodes.OperationFailed;
             if (!string.IsNullOrEmpty(strSequenceName))
             {
-                // Each call registers a new sequence and overwrites seqCurrSequence, so the state
-                // handler acts on the latest one.
+                // A sequence left over from an earlier call is released first, so its late state
+                // events can no longer reach the handler and its identifier is free to be
+                // registered again. The state handler then acts on the new sequence only.
+                ReleaseCurrentSequence();
                 seqCurrSequence = sequenceManager.RegisterSequence(strSequenceName, 0);
                 if (seqCurrSequence == null)
                 {
@@ -200,6 +208,8 @@
                 if (enumRetVal != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(strComponentName, "Error in Starting Sequence");
+                    // A sequence that did not start stays neither registered nor subscribed.
+                    ReleaseCurrentSequence();
                 }
             }
             return enumRetVal;
@@ -218,14 +228,14 @@
                         bCurrStateActive = true;
                         break;
                     case Sequence.IDLE:
-                        if (bCurrStateActive)
+                        if (bCurrStateActive && seqCurrSequence != null)
                         {
                             bCurrStateActive = false;
                             // Adjust runs only for an IDLE that follows READ_ACTIVE. The sequence
-                            // is then unregistered, so NotifyChanged no longer forwards its item
-                            // changes.
+                            // is then released: it is unregistered, so NotifyChanged no longer
+                            // forwards its item changes, and it no longer reaches this handler.
                             seqCurrSequence.Adjust();
-                            sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                            ReleaseCurrentSequence();
                         }
                         break;
                 }
@@ -238,13 +248,37 @@
             }
             catch (Exception)
             {
-                // If handling throws, the Reset for a non-IDLE state is tried once more, and the
-                // exception is otherwise swallowed.
-                if (e.SeqState != Sequence.IDLE && seqCurrSequence != null)
+                // If handling throws, the exception is swallowed. For IDLE the current sequence
+                // is still released, so a failed Adjust does not leave it registered and
+                // subscribed; for any other state the Reset is tried once more.
+                if (e.SeqState == Sequence.IDLE)
+                {
+                    ReleaseCurrentSequence();
+                }
+                else if (seqCurrSequence != null)
                 {
                     seqCurrSequence.DOAction(Sequence.Reset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the lifetime of the current sequence: it is unsubscribed from the state handler
+        /// and unregistered from the sequence manager. Does nothing if no sequence is held.
+        /// </summary>
+        private void ReleaseCurrentSequence()
+        {
+            DTGSequence seqToRelease = seqCurrSequence;
+            // The fields are cleared first, so a failure while unregistering cannot leave them
+            // pointing at a released sequence, and a second call returns at once.
+            seqCurrSequence = null;
+            bCurrStateActive = false;
+            if (seqToRelease == null)
+            {
+                return;
+            }
+            seqToRelease.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+            sequenceManager.UnRegisterSequence(seqToRelease.Identifier);
         }
 
         #endregion
